The Store helper in the storage test silently ignores surplus values. If a case passes more values than the category has non-fixed properties, the extras are dropped and the test still passes. Each value should go to its property by position, and any unused value should fail the test.

Store adds the fixed title to context.RecordProperties. It then loops over the category's non-fixed properties and picks each value with values[context.RecordProperties.Count - 1]. The index therefore comes from how many entries the record list holds, not from how many values have been used. It works only while the title is the sole entry before the loop, and only if InitRecord probably leaves RecordProperties empty. Nothing checks that every value is used. Nothing after the loop compares values.Length with the number of properties that were filled.

Take the current call Store(storage, category, "Record one", "yes", "diesel", new byte[] {1, 0, 2}, null). Its four values match Sold, Fuel, Photo and Note. If someone adds a fifth value by mistake, or drops a property from the category and keeps its value, the loop still reads only one index per non-fixed property. The extra value is ignored and the assertions on the rows may still pass. That is a test that no longer means what its call sites say.

I use a local counter that starts at 0 and is read with values[next++] inside the loop. This ties each value to the next non-fixed property in category order, whatever the record list already holds. After the loop, Assert.Equal(values.Length, next) makes a surplus value fail right away. A missing value already fails through the array index exception, as it does today. I could instead compare against context.RecordProperties.Count - 1, but that keeps the same coupling to the title entry that the counter removes.

With the four-value calls in the test, next ends at 4, which equals values.Length, so both records are stored exactly as before and the row assertions are unchanged. With a fifth value, the new assertion reports that 5 were expected and 4 were used, before Transform runs. I also reword the comment about the title sitting at index 0, since the index no longer depends on it.

@@ -54,18 +54,22 @@
             var fixedTitle = category.Properties.FindByName("Title").ShallowClone();
             fixedTitle.Value = title;
             context.RecordProperties.Add(fixedTitle);
+            var next = 0;
             foreach (var property in category.Properties.Where(p => !p.IsFixed))
             {
                 var clone = property.ShallowClone();
-                // The title already sits at index 0, so the first non-fixed property gets
-                // values[0], which is Sold. The values must follow the order of the category's
-                // properties.
-                clone.Value = values[context.RecordProperties.Count - 1];
+                // Values are taken in the order of the category's non-fixed properties, so the
+                // first one, Sold, gets values[0]. How many properties the record already holds
+                // does not decide the index.
+                clone.Value = values[next++];
                 // Each clone is pointed at the category's table.
                 clone.DbTableName = category.TableName;
                 context.RecordProperties.Add(clone);
             }
 
+            // Every given value must have gone to a property; a surplus value would otherwise be
+            // dropped without notice.
+            Assert.Equal(values.Length, next);
             Assert.True(storage.Transform(context));
         }
     }
